The spawner always picks one of its `objects` with equal probability. With several prefabs configured, a designer cannot make common rocks come out often and a rare, valuable object only now and then. The only workaround is to duplicate prefab entries in the array, which is clumsy and makes the list hard to read.

I want an optional per-object spawn chance that can be set in the inspector alongside `objects`. When it is not set, or does not line up with `objects`, spawning should behave exactly as it does today, so existing setups keep working unchanged.

Today the choice of what to spawn is a single line in `Spawn`: `int randObj = Random.Range(0, objects.Length);`. That index then drives everything after it. It picks the prefab that is scaled and has its mass and `Res` values varied, the prefab whose name is copied, and the prefab that is instantiated locally or handed to the camera with `SpawnObject` in multiplayer. So the whole distribution of spawned objects comes from that one uniform integer draw. No field lets a designer bias it. The header comment even says spawning is meant to follow the client's selection, but the only real lever is which prefabs sit in the array.

The obvious workaround is to repeat a prefab in `objects` to make it more likely. It works, but it is coarse. A 10:1 ratio needs eleven entries, and fractional ratios are impossible. So I want a parallel `float[] spawnWeights`, matched to `objects` by index and read as relative chances. It sits right next to `objects` in the inspector, and a designer can reason about it directly.

I considered a small struct that pairs each prefab with its weight. That would break the callers, which assign `spawner.objects = new[] { rock }` directly, and it would change the serialized shape of the component in every scene that uses it. A separate optional array leaves `objects` untouched, and every caller keeps compiling and behaving as it does now.

The selection moves into a new `protected virtual int PickObjectIndex()`, so `Spawn` only swaps its one line for the call. I make it protected virtual because `Spawn` is already public virtual, and a subclass that wants its own selection rule, say one driven by real player input, should be able to override just the pick. A private helper, `TotalSpawnWeight`, sums the usable weights. It returns 0 when `spawnWeights` is null or its length differs from `objects.Length`. A component created in code, as the tests seem to do, probably leaves the field null, while one serialized in the editor gets an empty array. Both must fall back cleanly.

The fallback is the important part. If the total is not above zero, `PickObjectIndex` returns `Random.Range(0, objects.Length)`, the same call `Spawn` makes today. Anyone who never sets weights therefore gets not just the same distribution but the same sequence of draws from Unity's random state. A test that seeds the generator and expects a particular prefab keeps getting it. Only configured weights cost a float draw instead of an int draw.

The weighted pick rolls `Random.Range(0f, totalWeight)`. It then walks `objects`, skips entries with no usable weight, and returns the first index whose weight exceeds what is left of the roll, subtracting as it goes. Unity's float `Random.Range` includes its maximum, and float subtraction can drift, so the roll can run past the last bucket. To cover that, the loop remembers the last index that had a positive weight and returns it after the loop. The total is above zero at that point, so at least one such index exists, and `lastValid` is never the arbitrary starting 0 unless index 0 really is valid.

Take two objects, rock and ice. Today they come out 50/50 from `Random.Range(0, 2)`. With `spawnWeights` set to 3 and 1, the total is 4. A roll of 2.5 is below 3 and picks rock. A roll of 3.5 leaves 0.5 after subtracting 3, which is below 1, and picks ice. A roll of exactly 4 leaves 1, which is not below 1, so the loop ends and returns ice through `lastValid`. Over many spawns that comes to three rocks per ice. With weights 0, 2 and 0 across three objects, only the middle one can ever spawn. With a single weight against two objects, the lengths disagree and the pick is uniform as before. With weights 0 and 0, the total is 0 and the pick is uniform again. I decided that an all-zero array means "not configured" rather than "spawn nothing", because the button press, experience and fire sound would otherwise still fire with nothing to show for it.

Zero and negative weights are never picked. They are also left out of the total, so they cannot shrink or distort the other buckets. I write both checks as "not greater than zero" rather than "less than or equal to zero". That way a NaN weight is skipped in both the sum and the walk. Otherwise it would count as usable in the loop, turn the remaining roll into NaN and quietly bias the result toward whatever came last.

Nothing downstream of the index changes. The scale, mass and `Res` variance and the local and multiplayer branches all still read `objects[randObj]`, and the experience broadcast and the fire-rate bookkeeping are untouched. I also update the comment above the pick to mention the weights, add a line to the header comment that names the new option, and document the field with its fallback rules so nobody is surprised when a length mismatch silently means uniform.

A test should pin down a few cases. A spawner without weights picks uniformly. Mismatched lengths fall back to uniform. A weight array with a single positive entry always yields that index. Rough proportions should hold over many picks with weights like 3 and 1, within a tolerance. It would also help to call `PickObjectIndex` through a small subclass rather than driving input, since `Spawn` is gated on the `GodPower` button.

@@ -1,10 +1,17 @@
 using UnityEngine;
 //This script will spawn objects based on the client's selection and whatever they kill start there
 //this allows users to have things doe for them as well as player weapons
+//each object can optionally be given a relative spawn chance through spawnWeights
 [System.Serializable]
 public class ObjectSpawner : MonoBehaviour{
 // - Public Variables -
     public GameObject[] objects; // objects that you will give the client
+    /// <summary>
+    /// Optional relative spawn chance for each entry in objects, matched by index. A weight of 2 is picked
+    /// twice as often as a weight of 1; zero or negative weights are never picked. When the array is missing,
+    /// its length differs from objects, or no weight is above zero, every object is equally likely.
+    /// </summary>
+    public float[] spawnWeights; // relative chance of each object being spawned
     /// <summary>
     /// Scale, mass and resources all share one factor in [1-variance, 1+variance]. With 0.25 a
     /// factor of 1.2 makes a mass-10 prefab 12.
@@ -34,8 +41,8 @@
         RaycastHit hit = new RaycastHit();
         //in order to fire the press and hold the control button
         if (Input.GetButton("GodPower") && Time.time >= nextFire) {
-            // first we need to get a random number that can access one of our objects
-            int randObj = Random.Range(0, objects.Length);
+            // first we need to get a random number that can access one of our objects, honouring spawnWeights when they are set
+            int randObj = PickObjectIndex();
             // tie that random number to a floating point variable so we can multiply this with our mass to get a mass that is random
             // since this session teaches about randomness, we usually just do it to max number of objects
             float objVar = Random.Range(-variance,variance)+1;
@@ -92,4 +99,34 @@
             nextFire = Time.time + fireRate;
         }
     }
+    // Picks the index of the next object to spawn. Falls back to the plain uniform pick when the weights
+    // are missing or unusable, so setups that only assign objects behave exactly as before.
+    protected virtual int PickObjectIndex (){
+        float totalWeight = TotalSpawnWeight();
+        if (totalWeight <= 0)
+            return Random.Range(0, objects.Length);
+        float roll = Random.Range(0f, totalWeight);
+        int lastValid = 0;
+        for (int i = 0; i < objects.Length; i++) {
+            if (!(spawnWeights[i] > 0))
+                continue;
+            lastValid = i;
+            if (roll < spawnWeights[i])
+                return i;
+            roll -= spawnWeights[i];
+        }
+        // the float Random.Range can return its maximum, so the roll may run past the last bucket
+        return lastValid;
+    }
+    // Sums the usable weights, or returns 0 when spawnWeights does not line up with objects.
+    float TotalSpawnWeight (){
+        if (spawnWeights == null || spawnWeights.Length != objects.Length)
+            return 0;
+        float total = 0;
+        for (int i = 0; i < spawnWeights.Length; i++) {
+            if (spawnWeights[i] > 0)
+                total += spawnWeights[i];
+        }
+        return total;
+    }
 }
